The four Is…Stored flags on the account favourite editor only matter if they are set before the fields are configured. When the user switches between Import and Export, the fields are configured before the presenter hears about it, so flags it sets in response leave the fields stale. Changing a flag after configuration should update the affected fields straight away, without raising another type change or disturbing the commodity code. Flags set before the first configuration should simply be remembered, as now. The preference lookup button should also be disabled for exports, where that field is read-only.

The four flags, IsCpcStored, IsPreferenceStored, IsOriginCountryStored and IsDestinationCountryStored, are plain auto-properties today. Setting one stores a value and does nothing else. The fields learn about it only when ConfigureControls runs and reads the flags, and the summary above the properties says exactly that. The header comment turns it into an ordering rule for callers: set the flags first, then configure.

That rule is awkward because of the radio selection handler. FavouriteSelectedIndexChanged calls ConfigureControls first and Presenter.TypeChanged second. The natural moment for a presenter to decide what is stored for the newly chosen type is when it is told about the type, but by then the fields have already been set from the old flags. Whatever it assigns in TypeChanged is kept but has no visible effect until something configures the view again.

A concrete case: the user moves from Import to Export while IsDestinationCountryStored is false. The export branch sets elcDestinationCountry.ReadOnly to true, since it is the negation of the flag. Then TypeChanged runs, and suppose the presenter sets IsDestinationCountryStored to true. Under the present lines the property now returns true while the country control stays read-only. With the new behaviour the setter sees a real change, reapplies the access rules for the configured export type, and ReadOnly becomes false.

One option is to swap the two calls in the handler, so that the presenter speaks first. I don't like that: it changes an order that presenters may rely on, and it helps only with a radio change. A flag set at any other moment after configuration would still be ignored. Making the flags themselves effective covers both situations and leaves the handler's order alone.

The other tempting shortcut is to have each setter call ConfigureControls again. That does too much. ConfigureControls also assigns the commodity code mask, and there is no reason to reassign a mask under a code the user may be typing just because a CPC flag changed. It is probably also where the radio group is brought into line with the type, and assigning that from a setter risks a route back into the selection handler. A flag says only whether a field may be edited, so its setter should touch only that.

So I separate the two concerns. ConfigureControls keeps the mask work in its two branches, then records the type and calls a private UpdateFieldAccess, which holds every read-only and button rule. The setters call the same method. Since it assigns neither the radio group nor the mask, and does not call the presenter, changing a flag inside TypeChanged cannot by itself announce another type change.

UpdateFieldAccess needs to know which type applies. I store the last configured type in m_ConfiguredType, next to a boolean m_IsConfigured. Reading the radio group instead would be possible, but the group can hold a value before the fields have ever been configured, and I want the access rules to follow the type that was actually applied. A separate boolean also makes the unconfigured state explicit instead of leaning on a default type value.

Before the first configuration the method returns at once. A caller that follows the existing advice, setting all four flags and then configuring, therefore sees no intermediate changes: the values are remembered and ConfigureControls applies them. That also means a flag assigned while the control is being constructed cannot make fields read-only prematurely. The view is registered in the container against IAccountFavouriteEditorView, and the public property names, types and accessors stay as they are, so that registration and anything using the flags still compiles.

Moving the rules into one place means restating them with care. The origin country rule is identical in both branches, the negation of its flag, so it needs no type check. The destination country is always read-only for imports and follows its flag for exports, which becomes isImport || !IsDestinationCountryStored. The CPC field and its button already sit outside the branches and follow IsCpcStored for both types, so they carry over as they stand.

Preference is the one place where the branches disagree in a way I want to mend. The import branch sets both the field and Buttons[0] from IsPreferenceStored, and its comment claims the button is enabled exactly when the field is editable. The export branch only makes the field read-only and never mentions the button. Configure for import with IsPreferenceStored true, then for export: today ReadOnly is true while the button's Enabled stays true from before. Under the new rule preferenceEditable is isImport && IsPreferenceStored, which is false for export, so ReadOnly is true and Enabled is false. Going back to import gives false and true again.

This belongs with the flag work because the rule now runs whenever any flag changes. If it left the export button to whatever happened earlier, the state after a flag change would depend on history. Computing field and button from one boolean makes the result a function of the type and the flags alone. The visible consequence is that a user can no longer click the preference lookup on an export favourite, which fits a field they cannot edit.

The setters share a small helper, SetStoredFlag, taking the backing field by reference. It returns when the value is unchanged, so reassigning the same flag does no work on the controls. A presenter that changes all four flags causes up to four passes over a handful of property assignments, which is cheap enough that I see no need for a batching call. If a presenter already calls ConfigureControls after changing the flags, that still gives the same access, just applied once more.

Making a field read-only through a flag does not clear what it contains. UpdateFieldAccess changes only editability and button state, so a preference already entered remains when the user switches to Export or when its flag goes off. Whether such a value ought to be discarded is a question for the presenter or the saved favourite, and I would rather not answer it silently here.

Tests should pin down the timing and the combinations. With all flags false and the view configured for import, setting IsPreferenceStored to true should turn bePreference from read-only with a disabled button into editable with an enabled one; today both stay as they were. For export the same flag should leave the field read-only and the button disabled. A flag set before any configuration should change no control, then take effect on the first ConfigureControls. A stub presenter that sets flags in TypeChanged should find the fields updated and receive no extra type change from doing so. The comments that tell callers to set flags first also have to change, since they would otherwise describe a limit that no longer exists.

@@ -4,8 +4,8 @@
  * Assigning a presenter connects the OK button and each lookup editor to that presenter's
  * commands. SetBindingSource attaches the favourite and shows its template type. ConfigureControls
  * applies the commodity-code mask and makes each field editable or read-only according to the
- * chosen type and the four Is…Stored flags. Set those flags before SetEditMode or
- * ConfigureControls, because they are only read at that moment.
+ * chosen type and the four Is…Stored flags. Those flags can be set at any time: before the first
+ * configure call they are only remembered, and after it a changed flag updates the fields at once.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,16 @@
 	{
 		ICrmFavouriteEditorPresenter m_Presenter;
 
+		bool m_IsCpcStored;
+		bool m_IsPreferenceStored;
+		bool m_IsOriginCountryStored;
+		bool m_IsDestinationCountryStored;
+
+		// The type the fields were last configured for. It has no meaning until m_IsConfigured is
+		// true.
+		FavouriteType m_ConfiguredType;
+		bool m_IsConfigured;
+
 		public AccountSpecificFavouriteEditorView()
 		{
 			InitializeComponent();
@@ -50,17 +60,39 @@
 		}
 
 		/// <summary>
-		/// The four Is…Stored flags have no effect of their own; ConfigureControls reads them, so
-		/// changing one takes effect only at the next configure call, which includes a change of
-		/// radio selection.
+		/// The four Is…Stored flags decide which fields can be edited. Before the first call to
+		/// ConfigureControls a flag is only remembered; after it, changing a flag updates the
+		/// fields at once for the type they were last configured for.
 		/// </summary>
-		public bool IsCpcStored { get; set; }
-
-		public bool IsPreferenceStored { get; set; }
-
-		public bool IsOriginCountryStored { get; set; }
-
-		public bool IsDestinationCountryStored { get; set; }
+		public bool IsCpcStored {
+			get { return m_IsCpcStored; }
+			set { SetStoredFlag(ref m_IsCpcStored, value); }
+		}
+
+		public bool IsPreferenceStored {
+			get { return m_IsPreferenceStored; }
+			set { SetStoredFlag(ref m_IsPreferenceStored, value); }
+		}
+
+		public bool IsOriginCountryStored {
+			get { return m_IsOriginCountryStored; }
+			set { SetStoredFlag(ref m_IsOriginCountryStored, value); }
+		}
+
+		public bool IsDestinationCountryStored {
+			get { return m_IsDestinationCountryStored; }
+			set { SetStoredFlag(ref m_IsDestinationCountryStored, value); }
+		}
+
+		private void SetStoredFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+				return;
+
+			// The flag is stored first, because UpdateFieldAccess reads it through its property.
+			flag = value;
+			UpdateFieldAccess();
+		}
 
 		private void OnPresenterSet()
 		{
@@ -130,18 +162,6 @@
 				beCommodityCode.Properties.Mask.EditMask = RegexLibrary.RemoveCaratAndDollars("^[0-9]{10}$|^DEL$");
 				beCommodityCode.Properties.Mask.ShowPlaceHolders = false;
 				beCommodityCode.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-				//destination country
-				elcDestinationCountry.ReadOnly = true;
-
-				//preference
-				bePreference.Properties.ReadOnly = !IsPreferenceStored;
-				// Buttons[0] is the only button the designer adds, and it is enabled exactly when
-				// the field is editable.
-				bePreference.Properties.Buttons[0].Enabled = IsPreferenceStored;
-
-				//origin country
-				elcOriginCountry.ReadOnly = !IsOriginCountryStored;
 			}
 			else
 			{
@@ -150,15 +170,42 @@
 				beCommodityCode.Properties.Mask.EditMask = RegexLibrary.RemoveCaratAndDollars("^[0-9]{8}$|^DEL$");
 				beCommodityCode.Properties.Mask.ShowPlaceHolders = false;
 				beCommodityCode.Properties.Mask.UseMaskAsDisplayFormat = true; 
-				//origin country
-				elcOriginCountry.ReadOnly = !IsOriginCountryStored;
-
-				//destination country
-				elcDestinationCountry.ReadOnly = !IsDestinationCountryStored;
-
-				//preference
-				bePreference.Properties.ReadOnly = true;
 			}
+
+			// From here on a changed flag is applied for this type.
+			m_ConfiguredType = favouriteType;
+			m_IsConfigured = true;
+
+			UpdateFieldAccess();
+		}
+
+		/// <summary>
+		/// Makes each field editable or read-only for the last configured type and the current
+		/// Is…Stored flags. The radio group and the commodity code mask are left alone, so a changed
+		/// flag neither raises a type change nor disturbs a code that is being typed.
+		/// </summary>
+		private void UpdateFieldAccess()
+		{
+			// Flags set before the first configure call wait for that call.
+			if (!m_IsConfigured)
+				return;
+
+			bool isImport = m_ConfiguredType == FavouriteType.ImportFavourite;
+
+			//preference
+			// A preference can be entered for imports only.
+			bool preferenceEditable = isImport && IsPreferenceStored;
+			bePreference.Properties.ReadOnly = !preferenceEditable;
+			// Buttons[0] is the only button the designer adds, and it is enabled exactly when
+			// the field is editable.
+			bePreference.Properties.Buttons[0].Enabled = preferenceEditable;
+
+			//origin country
+			elcOriginCountry.ReadOnly = !IsOriginCountryStored;
+
+			//destination country
+			// The destination is always read-only for imports, whatever its flag says.
+			elcDestinationCountry.ReadOnly = isImport || !IsDestinationCountryStored;
 
 			//cpc
 			beCpcCode.Properties.ReadOnly = !IsCpcStored;
@@ -201,7 +248,8 @@
 		void FavouriteSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The fields are reconfigured first, and only then is the presenter told the type
-			// changed.
+			// changed. Any Is…Stored flag it changes in response is applied to the fields by the
+			// flag's own setter.
 			ConfigureControls((string)rgFavourite.EditValue == "Import" ? FavouriteType.ImportFavourite : FavouriteType.ExportFavourite);
 
 			Presenter.TypeChanged((string)rgFavourite.EditValue == "Import" ? FavouriteType.ImportFavourite : FavouriteType.ExportFavourite);
